When a call on SafeList fails because of a bad index or a destination array that is too small, the exception carries only the framework's general text. It does not say which list operation failed, what the list holds, or how many items it had at that moment. Since sequences such as reading Count and then an index are not atomic, that count may be gone by the time anyone looks. Make these failures explain themselves in a log, including the case where a failed lookup's -1 is passed on as an index. Exception types and successful calls must stay as they are.

Insert, RemoveAt, both indexer accessors and CopyTo all have the same shape today: take the lock, pass the arguments to the inner list, release. If an argument does not fit, the inner list throws, and what reaches the caller is the framework's wording for any list at all. Nothing in these members adds what the wrapper knows, which is the item type and the number of items at the moment of the call.

That matters more here than for a plain list. The header comment says outright that a sequence such as reading Count and then an index is not atomic as a whole. So a caller can do everything right on its own thread and still arrive with an index that has just gone stale. By the time somebody reads the log, the list has probably moved on, and the count that explains the failure cannot be recovered. The only place that can record it reliably is inside the lock, during the failing call.

The callers make this concrete. The clinic cache code takes a position with `_ddList.IndexOf(oldData)` and does the same on `_ssList` and `_mrMonthList`, so several lists of different item types are handled in the same way. I have not checked how each position is used afterwards, but if one is passed on as an index, a message without the item type leaves the reader guessing which list was involved.

The first option I consider is writing to a trace or log from within the wrapper. I reject it: it would do output while holding the lock, and it would report failures a caller may already handle and log. The exception already travels to whoever deals with it, so improving its content gets the facts to the right place without a second channel. The second option is to catch the inner exception and wrap it. That would either change the type callers see or leave a nested exception whose outer text repeats the inner one, so checking before the inner call is cleaner.

So each index member calls one private check, CheckIndex, just before touching the inner list and still under the lock. It gets the member's name, the index and the highest index that member accepts. Insert passes Count, because index 3 on a list of 3 appends, as its comment says. RemoveAt and the two accessors pass Count minus one. Keeping that limit at each call site makes the one real difference between the members easy to see and hard to lose.

Take a list of three DDInfo items and RemoveAt(3). Today the call goes straight to the inner list, which throws ArgumentOutOfRangeException with its general index text. With the check, the highest valid index is 2, so the type is still ArgumentOutOfRangeException, but the text begins "SafeList<DDInfo>.RemoveAt: the list holds 3 item(s), so the index must be from 0 to 2." The index goes in as ActualValue, which the framework appends to the message, so my own sentence does not repeat it.

The value -1 deserves a sentence of its own. IndexOf gives -1 for an item it does not find, so an index of exactly -1 points to a missed lookup far more often than to bad arithmetic. With the same three items, reading index -1 also fails today with the general text. Afterwards the message gives the range 0 to 2 and then adds that IndexOf returns -1 for an item that is not in the list. Other negative values do not get that hint, because for them it would be a guess.

An empty list needs care as well. There Count minus one is -1, and a range "from 0 to -1" would be nonsense in a log. The check therefore says that no index is valid when the limit is negative. The comparison itself needs no special case, since index 0 is greater than -1 and fails as it should. Insert never reaches that wording, because its limit on an empty list is 0 and index 0 is accepted.

CopyTo has the same race in another form. A caller that sizes an array from Count and then copies can find the list grown in between. With 5 items, an array of length 4 and arrayIndex 0, the inner list throws an ArgumentException today. CheckRoom throws an ArgumentException too, but the text gives the 5 items, the length 4, the room for 4 and the starting index 0. An array that just fits, say length 5 from index 0, passes and is copied as before.

I deliberately keep that check narrow. A null array, a negative arrayIndex and an arrayIndex beyond the end of the array are plain argument mistakes in which the item count explains nothing. For these CheckRoom returns at once and the inner list raises whatever it raises now. That avoids restating the framework's own argument rules and risking a different exception type.

Both checks read the inner count directly and rely on the caller holding the lock, and the comment on CheckIndex says so. If a check ran before the lock, the count in the message could differ from the one that made the call fail, which would be worse than no count. A successful call pays only a few integer comparisons, because strings are built solely on the failing path. The header comment should also mention what the exceptions now carry, since it is where the non-atomic sequences are described.

A test should pin the limits first: on three items, Insert at 3 succeeds and at 4 throws, while RemoveAt and both accessors accept 2 and reject 3. It should then check that the type stays ArgumentOutOfRangeException, that ActualValue is the index passed, and that the text contains the member, the item type and the count. The -1 hint, the empty-list wording and the CopyTo case with an array one slot short each merit a case, as does a null array still giving ArgumentNullException.

@@ -2,7 +2,9 @@
  * List wrapper in which each member that touches the inner List<T> after construction takes the
  * same private lock, so single calls from different threads do not interleave. Enumeration copies
  * the list under the lock and iterates the copy, so a foreach sees a snapshot. Sequences of calls,
- * such as reading Count and then an index, are not atomic as a whole.
+ * such as reading Count and then an index, are not atomic as a whole. When such a sequence ends in
+ * a bad index or a too small array, the exception names the member called, the item type and the
+ * item count that the call found under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,22 @@
         /// Index rules are those of List&lt;T&gt;: Insert accepts 0 to Count, so with 3 items,
         /// index 3 appends and index 4 throws ArgumentOutOfRangeException.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message gives the item count at the time of the call.
+        /// </exception>
         public void Insert(int index, T item) {
             lock (this._syncLock) {
+                this.CheckIndex("Insert", index, this._internalList.Count);
                 this._internalList.Insert(index, item);
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message gives the item count at the time of the call.
+        /// </exception>
         public void RemoveAt(int index) {
             lock (this._syncLock) {
+                this.CheckIndex("RemoveAt", index, this._internalList.Count - 1);
                 this._internalList.RemoveAt(index);
             }
         }
@@ -78,11 +88,13 @@
         public T this[int index] {
             get {
                 lock (this._syncLock) {
+                    this.CheckIndex("this[] (get)", index, this._internalList.Count - 1);
                     return this._internalList[index];
                 }
             }
             set {
                 lock (this._syncLock) {
+                    this.CheckIndex("this[] (set)", index, this._internalList.Count - 1);
                     this._internalList[index] = value;
                 }
             }
@@ -110,8 +122,13 @@
             }
         }
 
+        /// <summary>
+        /// An array sized from Count can be too small here if another thread adds an item in
+        /// between; the ArgumentException then gives the item count and the room in the array.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex) {
             lock (this._syncLock) {
+                this.CheckRoom(array, arrayIndex);
                 this._internalList.CopyTo(array, arrayIndex);
             }
         }
@@ -161,5 +178,50 @@
         }
 
         #endregion
+
+        #region 　Diagnostics
+
+        /// <summary>
+        /// Throws unless index lies in 0 to maxIndex. The caller must hold the lock, so that the
+        /// count in the message is the one that made the call fail. The index is passed as
+        /// ActualValue, which the framework appends to the message.
+        /// </summary>
+        private void CheckIndex(string member, int index, int maxIndex) {
+            if (0 <= index && index <= maxIndex) {
+                return;
+            }
+            string range = maxIndex < 0
+                ? "no index is valid"
+                : string.Format("the index must be from 0 to {0}", maxIndex);
+            string hint = index == -1
+                ? " IndexOf returns -1 for an item that is not in the list."
+                : string.Empty;
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+                "{0}: the list holds {1} item(s), so {2}.{3}",
+                DescribeMember(member), this._internalList.Count, range, hint));
+        }
+
+        /// <summary>
+        /// Throws if the items do not fit into the array from arrayIndex on. The caller must hold
+        /// the lock. Arguments that are wrong whatever the item count are left to List&lt;T&gt;.
+        /// </summary>
+        private void CheckRoom(T[] array, int arrayIndex) {
+            if (array == null || arrayIndex < 0 || array.Length < arrayIndex) {
+                return;
+            }
+            int room = array.Length - arrayIndex;
+            if (this._internalList.Count <= room) {
+                return;
+            }
+            throw new ArgumentException(string.Format(
+                "{0}: the list holds {1} item(s), but the array of length {2} has room for {3} from index {4}.",
+                DescribeMember("CopyTo"), this._internalList.Count, array.Length, room, arrayIndex), "array");
+        }
+
+        private static string DescribeMember(string member) {
+            return string.Format("SafeList<{0}>.{1}", typeof(T).Name, member);
+        }
+
+        #endregion
     }
 }
